Callers of the SM3 hash bridge call hold raw bytes, but the request and result only offer Base64 strings, so each caller must convert both ways itself. Let callers build the request from bytes and read the digest as bytes, leaving the transmitted fields unchanged.

The SM3 pair carries its data as text only: DataBase64 on the request and DigestBase64 on the result, both defaulting to an empty string. The comment on the request says outright that the caller encodes before sending and decodes after. Hashing works on bytes, so every caller repeats the same two conversions, and since both properties are plain strings, nothing stops someone from assigning unencoded text to DataBase64.

I want the conversion to live beside the fields it concerns: a static FromBytes on the request and a GetDigestBytes method on the result. A byte array property would be the obvious alternative, but a JSON serializer would normally write it out as an extra field, and this pair is a message format. Methods leave the payload alone. Setting DataBase64 directly stays possible, and the handler, which reads that string and decodes it with Convert.FromBase64String, needs no change. The comment on the request has to be reworded, because encoding is no longer solely the caller's work.

For the bytes 0x61 0x62 0x63, a caller today has to produce "YWJj" itself and assign it; with FromBytes the array goes in and DataBase64 holds "YWJj". On the way back, a DigestBase64 of "AQID" is just that string today, while GetDigestBytes gives the bytes 1, 2, 3.

An empty array encodes to an empty string, which the handler already treats as zero bytes, so empty input keeps its meaning. A null array throws ArgumentNullException from Convert, which I prefer to quietly hashing nothing. On the result, a missing digest, empty or null, decodes to an empty array, so a failed call could look like a zero-length digest; the comment therefore tells the caller to check Success first. Malformed Base64 still raises FormatException. Tests should pin the round trip, the empty and null cases on both sides, and that the serialized field names stay the same.

@@ -437,10 +437,19 @@
     public class YbSm3HashBridgeInput
     {
         /// <summary>
-        /// Both the data and the digest travel as Base64 text, so the caller encodes the bytes
-        /// before sending and decodes DigestBase64 after.
+        /// Both the data and the digest travel as Base64 text. FromBytes encodes the bytes before
+        /// sending, and GetDigestBytes on the result decodes DigestBase64 after.
         /// </summary>
         public string DataBase64 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds a request from raw bytes. An empty array gives an empty DataBase64; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static YbSm3HashBridgeInput FromBytes(byte[] data)
+        {
+            return new YbSm3HashBridgeInput { DataBase64 = Convert.ToBase64String(data) };
+        }
     }
 
     public class YbSm3HashBridgeResult
@@ -448,5 +457,14 @@
         public bool Success { get; set; }
         public string ErrorMsg { get; set; } = string.Empty;
         public string DigestBase64 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Decodes DigestBase64 to raw bytes. The array is empty when no digest was returned, so
+        /// check Success first.
+        /// </summary>
+        public byte[] GetDigestBytes()
+        {
+            return Convert.FromBase64String(DigestBase64 ?? string.Empty);
+        }
     }
 }
